After extruding a profile with IKO_BRepPrimAPI_MakePrism, callers only get the whole prism back. They have no direct way to reach its bottom or top, which they need for follow-on work such as stacking extrusions or picking a cap face. The interface should expose both ends of the prism it last built.

The prism interface has two slots today, FromShape and FromShapeInf. Each sweeps a shape along a DIVect and returns the finished IKO_TopoDS_Shape. The builder object stays alive after the call, but nothing in the interface reports what it knows about the sweep. Any caller that wants the top face of an extrusion has to explore the returned solid and guess which face is the end cap. That is fragile, and the builder already knows the answer. The gap is the two ends of the sweep: the profile where it starts and the profile moved by the full vector.

I want to add FirstShape and LastShape, each taking no arguments and returning an IKO_TopoDS_Shape with the same MarshalAs(UnmanagedType.Interface) return the other factory methods use. The interface is InterfaceIsIUnknown, so the order of members is the binding. The new members must therefore go after FromShapeInf and not between the existing ones. That way FromShape and FromShapeInf keep their current slots and existing callers see no change. The native class probably needs these two slots in the same order, after FromShapeInf, and that still has to be checked against the server. I considered an out parameter on FromShape that returns the caps. That would change an existing slot's signature and break every current caller, so separate accessors are the better choice.

The accessors only make sense after a build, so their doc comments tie them to the most recent FromShape or FromShapeInf call. A null native result arrives as null. For an infinite prism from FromShapeInf one end may not exist, and the comments say that a null result is possible rather than promising a shape. I also add a short summary above FromShape so a reader of the build methods learns that the ends are available afterwards.

For example, take a square face in the XY plane extruded with FromShape by the vector (0, 0, 10). Today the only result is the box solid. With the new slots, FirstShape returns the original square at z = 0 and LastShape returns the square at z = 10. A test should check those two z positions, and also that a second FromShape call replaces what both accessors return.

@@ -331,6 +331,11 @@
 	public interface IKO_BRepPrimAPI_MakePrism
 	{
         /// M E T H O D S 
+		/// <summary>
+		/// FromShape and FromShapeInf both build the prism and return the whole result. The two
+		/// ends of the sweep stay available afterwards through FirstShape and LastShape, which
+		/// always refer to the most recent build.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImplAttribute (MethodImplOptions.InternalCall)]
 		IKO_TopoDS_Shape FromShape (
@@ -344,5 +349,20 @@
 		[MethodImplAttribute (MethodImplOptions.InternalCall)]
 		IKO_TopoDS_Shape FromShapeInf (
             [MarshalAs(UnmanagedType.Interface)] IKO_TopoDS_Shape S, ref DIVect dir, Boolean Infinite, Boolean Copy, Boolean canonize);
+		/// <summary>
+		/// The bottom of the last prism built: the swept shape where the sweep starts. Call only
+		/// after FromShape or FromShapeInf. These slots follow FromShapeInf so earlier slots keep
+		/// their positions. An infinite prism may have no bottom, and then null is returned.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImplAttribute (MethodImplOptions.InternalCall)]
+		IKO_TopoDS_Shape FirstShape ();
+		/// <summary>
+		/// The top of the last prism built: the swept shape moved by the full vector. An infinite
+		/// prism may have no top, and then null is returned.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImplAttribute (MethodImplOptions.InternalCall)]
+		IKO_TopoDS_Shape LastShape ();
 	}
 } // namespace SydaNex
